The customer summary row promises that a missing SLA ratio is null, yet it also accepts NaN or infinity, as a division by a zero count produces. Callers who check for null then show or average nonsense. Such ratios should read as null.

The comment on CustomersSummaryItem tells callers that SlaHandledRatio can be unset and that null is the case to handle. The property itself is a plain auto-property, so it keeps whatever double it receives. Floating-point division does not throw in C#: zero handled out of zero gives NaN, and a nonzero count over zero gives infinity. Either one has HasValue equal to true, so it slips past the only check the comment asks callers to make.

I want the row to uphold its own contract, so the setter is the right place. The alternative is to tell every caller to test for NaN as well as null, which widens the contract and is easy to forget. Guarding the division in the query that fills the row would help only that one producer. CustomerRepository builds these rows in a Select with an object initializer, and a property with a public getter and setter of the same type still fits that form.

With the present property, assigning 0.0 / 0 makes SlaHandledRatio return NaN, and an average over rows containing it becomes NaN too. With the new setter the same assignment reads back as null, which a nullable average skips. Assigning 0.75 reads back as 0.75 either way, and null remains null. I leave finite values alone even when they are negative or above one: nothing here says whether the ratio is a fraction or a percentage, so clamping would be a guess.

One limit is worth knowing: the setter runs when a row object is filled, so sorting that a LINQ provider translates into the query probably still works on the raw expression. The class comment should state the stronger promise, since callers rely on it. A test should pin down NaN, both infinities, null, zero and an ordinary ratio, with zero mattering most because it is a genuine result and must not turn into null.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Summary row; Last and SlaHandledRatio are nullable, so a customer can appear with neither
-    /// value set and callers must handle null.
+    /// value set and callers must handle null. A ratio that is not a finite number counts as not
+    /// set, so callers never read NaN or infinity from a row.
     /// </summary>
     public class CustomersSummaryItem
     {
@@ -34,7 +35,23 @@
 
         public DateTime? Last { get; set; }
 
-        public double? SlaHandledRatio { get; set; }
+        private double? _slaHandledRatio;
+
+        /// <summary>
+        /// Null when there is no meaningful ratio. Dividing by a zero count gives NaN or infinity,
+        /// and both are stored as null; finite values are kept as they are.
+        /// </summary>
+        public double? SlaHandledRatio
+        {
+            get { return _slaHandledRatio; }
+            set
+            {
+                bool isUndefined = value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+
+                _slaHandledRatio = isUndefined ? null : value;
+            }
+        }
     }
 
     /// <summary>
